On the rune attribute rows, a locked row differs from an unlocked one only by the sprite on its small lock icon. The attribute text and rune marks look identical either way, and the sprite swaps with no transition, so players can easily miss which attributes are locked or whether a tap took effect. A locked row should look visibly subdued as a whole, and the lock icon should give a brief visual response whenever the row's lock state really changes. Filling a row with fresh data must still leave it unlocked, in its normal look, without that response.

The lock state of a row lives in `lockIs`, and everything the player sees of it goes through `SetLockStateUI`. That method only picks between `suoIconName1` and `suoIconName2` for the sprite on `suoIcon_go`. Nothing in it touches the attribute label or the rune widgets, so a locked row and an unlocked row share the same text and colours. Two similar sprite names, "img_suo3" and "img_suo4", carry the whole message.

The setter of `GetLockState` has a second gap. It stores the value and calls `SetLockStateUI` whether or not the value differs from the one it had. The sprite changes in a single frame, and nothing marks the moment of change. The panel assigns `GetLockState = !state` on a row, so this setter is the point where a toggle reaches the row, and the natural place to notice a real transition.

For the steady look I multiply the row's own colours by a tint when it is locked. A fixed locked colour would flatten the differences between the label, the rune icon and the number. Multiplying keeps their relation to each other, and with a tint alpha of 1 their transparency stays as it is. The tint is a public `lockedTint` field, so it can be tuned in the inspector like the other public references, with a default of 0.6 on each colour channel.

Restoring needs the original colours, and dividing the tint back out would lose precision and break for a zero channel. I therefore remember each widget's colour once, in `CacheUnlockedLook`, before the first tint is applied. It runs lazily from `ApplyLockTint` because `InitShowInfo` could be called on a row whose object is still inactive, and `Awake` has not run at that point. The guard on `tintWidgets` makes sure a later call never records an already dimmed colour as the normal one.

The tint belongs inside `SetLockStateUI`, not in the setter. The method is public, and any caller using it directly should get an icon and a row that agree. The pop on the icon is different: it signals a change, and `SetLockStateUI` has no knowledge of the previous state. So the setter compares `lockIs` with `value` before storing it and calls `PlayLockPop` only when they differ. Assigning the same state again refreshes the look and stays still.

`InitShowInfo` currently begins with `GetLockState = false`. If I left that alone, refreshing a locked row would count as a change and every such row would pop while the panel is merely redrawing. I write the state directly there instead: stop any pop in progress, set `lockIs` to false, and apply the unlocked look. The result for the panel's call is the same unlocked row as today, with the sprite from `suoIconName2`, and the colours return to normal as well.

Take a white label, colour (1, 1, 1, 1), on an unlocked row, and assign true. Under the present lines the icon becomes "img_suo3" and the label stays (1, 1, 1, 1). Under the new ones the icon becomes "img_suo3", the label becomes (0.6, 0.6, 0.6, 1), and a pop starts. Assigning true again computes the same 0.6 from the remembered white, not 0.36, and starts nothing. Assigning false gives white back exactly, with "img_suo4" and another pop.

The pop is a half sine over `lockPopTime`, 0.2 seconds, with a peak of `lockPopScale`, 0.25. An icon resting at scale 1 is at about 1.18 after 0.05 seconds, 1.25 after 0.1, and back to 1 at the end. I scale from the remembered `suoIconScale`, since the icon may not rest at 1. The routine uses unscaled time so that a paused or slowed game does not leave the icon enlarged. After the loop it writes the resting scale explicitly, so rounding leaves no residue.

Interruptions need care. Two quick toggles would otherwise have two routines fighting over one transform, so `PlayLockPop` always goes through `StopLockPop` first, which also restores the scale. Deactivating the object kills its coroutines midway, and the icon would come back at whatever size it had reached; the new `OnDisable` puts it right. Unity also refuses to start a coroutine on an inactive object, so in that case the look is updated and the pop is simply skipped.

I considered leaving the animation to an NGUI tween component on the icon. That would need a prefab change or a component added at run time, and the reset rules would still have to live here. A short coroutine keeps the behaviour next to the state that drives it, at the price of one more import, `System.Collections`. `GetLockStateLua` is an empty hook and has no part in this, so I leave it as it is.

Some things still have to be checked against the prefab. All four widgets are now touched on every lock update, so each reference must be assigned, `num_spr` included. A press-scale component on the lock icon would compete with the pop. Colour codes inside the label text are probably multiplied by the label colour, but that should be confirmed on screen. Rows should also be created from an unlocked template, because a clone of a dimmed row would take the dimmed colours as its normal ones.

A test should pin the colours after true, true, false: tinted, the same tint, then the exact originals. It should check that a repeated value starts no pop, and that `InitShowInfo` on a locked row yields an unlocked, untinted row with the icon at its resting scale. A last case toggles a row, disables its object before 0.2 seconds pass, and expects the resting scale straight away.

@@ -1,3 +1,4 @@
+using System.Collections;
 using LogicLibrary;
 using UnityEngine;
 using XLua;
@@ -15,6 +16,13 @@
     public const string suoIconName2 = "img_suo4";
     ShenBingPracticeSpiritPanelLogic panelLogic;
     bool lockIs = false;
+    public Color lockedTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+    private const float lockPopTime = 0.2f;
+    private const float lockPopScale = 0.25f;
+    UIWidget[] tintWidgets;
+    Color[] unlockedColors;
+    Vector3 suoIconScale;
+    Coroutine lockPop;
 	public ShenBingPracticeSpiritPanelLogic GetPanelLogic
 	{
 		get
@@ -35,8 +43,13 @@
         }
         set
         {
+            bool changed = lockIs != value;
             lockIs = value;
             SetLockStateUI(lockIs);
+            if (changed)
+            {
+                PlayLockPop();
+            }
         }
     }
     private void AddUIListeners()
@@ -54,13 +67,20 @@
         AddUIListeners();
         AddListeners();
     }
+    void OnDisable()
+    {
+        StopLockPop();
+    }
     void OnDestroy()
     {
         RemoveListeners();
     }
     public void InitShowInfo(ShenBingLlingItemTipAttrData attrData, int pos)
     {
-        GetLockState = false;
+        // fresh data starts unlocked, without the pop of a real toggle
+        StopLockPop();
+        lockIs = false;
+        SetLockStateUI(lockIs);
         attrNameL_lbl.text = Global.GetTip("WingLianLing_Tip_9", Global.GetAttributeName(attrData.attrId), Global.GetAttributeNum(attrData.attrId, attrData.attrValue));
         num_lbl.text = "";
         if (attrData.guaNum > 0)
@@ -79,6 +99,7 @@
     }
     public void SetLockStateUI(bool lockState = false)
     {
+        ApplyLockTint(lockState);
         if (lockState)
         {
             suoIcon_go.transform.GetComponent<UISprite>().spriteName = suoIconName1;
@@ -87,6 +108,59 @@
         {
             suoIcon_go.transform.GetComponent<UISprite>().spriteName = suoIconName2;
         }
+    }
+    private void CacheUnlockedLook()
+    {
+        if (tintWidgets != null)
+        {
+            return;
+        }
+        tintWidgets = new UIWidget[] { attrNameL_lbl, guaIcon_spr, num_spr, num_lbl };
+        unlockedColors = new Color[tintWidgets.Length];
+        for (int i = 0; i < tintWidgets.Length; i++)
+        {
+            unlockedColors[i] = tintWidgets[i].color;
+        }
+        suoIconScale = suoIcon_go.transform.localScale;
+    }
+    private void ApplyLockTint(bool lockState)
+    {
+        CacheUnlockedLook();
+        for (int i = 0; i < tintWidgets.Length; i++)
+        {
+            tintWidgets[i].color = lockState ? unlockedColors[i] * lockedTint : unlockedColors[i];
+        }
+    }
+    private void PlayLockPop()
+    {
+        StopLockPop();
+        if (gameObject.activeInHierarchy)
+        {
+            lockPop = StartCoroutine(LockPopRoutine());
+        }
+    }
+    private void StopLockPop()
+    {
+        if (lockPop == null)
+        {
+            return;
+        }
+        StopCoroutine(lockPop);
+        lockPop = null;
+        suoIcon_go.transform.localScale = suoIconScale;
+    }
+    private IEnumerator LockPopRoutine()
+    {
+        float elapsed = 0f;
+        while (elapsed < lockPopTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float wave = Mathf.Sin(Mathf.Clamp01(elapsed / lockPopTime) * Mathf.PI);
+            suoIcon_go.transform.localScale = suoIconScale * (1f + lockPopScale * wave);
+            yield return null;
+        }
+        suoIcon_go.transform.localScale = suoIconScale;
+        lockPop = null;
     }
     public void GetLockStateLua()
     {
